The tutorial's "is a target nearby" check only ever looks at whichever target the scene lookup returns first, while the death count covers all targets. In levels with several targets the player can stand next to one target and still get "go find your target" hints. Once that first target dies, its corpse keeps suppressing hints. A level with no targets at all fails at startup. The proximity check should consider every target that is still alive. The distance that counts as "near" should be adjustable per level, defaulting to today's value.

Today the controller keeps two separate views of the targets. In `Start`, `GameObject.FindWithTag(Tags.Target)` picks one object and stores its `NpcController` in `target`. `FindGameObjectsWithTag(Tags.Target).Length` gives `targetsCount`. The death logic uses the count: `OnNpcDied` increments `deadTargetsCount` and advances once it equals `targetsCount`. The hint suppression uses the single object: `IsTargetNear` measures `Vector3.Distance` from the player to `target` and compares it against 12, but only in `searchTarget`. The comment in `Start` admits the gap, saying only the first found target is used for the proximity check.

That mismatch has visible consequences. `FindWithTag` gives no useful ordering, so in a level with two targets the "near" target is effectively arbitrary. Say target A is 5 units from the player and target B is 30 units away, and B is the one stored in `target`. The check gives 30 < 12, false, so `ShowHint` goes ahead and the player gets a "search for the target" thought bubble while standing next to A. The reverse also happens. Suppose A is stored, A dies, and its body stays in the scene, which is probably the case since the body count logic implies corpses remain to be hidden. The player lingers 8 units from A's corpse while B is alive 40 units away. The state is still `searchTarget` because not all targets are dead, and 8 < 12 suppresses the hint, although the only useful hint is the one being hidden.

There is a cruder failure as well. If a level has no tagged target, `FindWithTag` returns null and `GetComponent` throws in `Start`. The event subscriptions that follow are then never made.

The fix is one collection of living targets that drives both the proximity check and the "all targets dead" decision. I replace `target`, `targetsCount` and `deadTargetsCount` with a `List<NpcController>` filled in `Start` from every object returned by `FindGameObjectsWithTag`. Objects without an `NpcController` are skipped, and duplicates are guarded against. In `OnNpcDied`, a target's death removes it from the list, and the tutorial advances to `needDig` when the list becomes empty. The existing rule stays as it is: the advance happens from `searchTarget` or `needWeapon`. Any non-target death still goes to `gameOver`.

One alternative the code suggests is to keep the counters and only swap `target` for the nearest object found via `FindGameObjectsWithTag` on every `ShowHint`. That repeats a scene search every `DELAY` seconds. It also still cannot tell a living target from a dead one, because tags do not change on death, as far as this class knows. Another option is to reassign `target` to the next one in `OnNpcDied`. That still ignores the other living targets when picking the nearest. A list that loses members as they die answers both questions from the same data.

Using `List.Remove`'s return value also tightens the death count a little. With the counter, a second death report for the same target would be counted twice and could advance the state early. With the list, the second report finds nothing to remove and returns. The cost is that a tagged target that somehow appears after `Start` is not tracked at all, whereas before its death would have bumped the counter against a fixed `targetsCount`. Targets are probably placed with the level, so I accept this.

In an edge case the old code could not even reach the new code behaves differently. A level whose tagged objects lack an `NpcController` used to need a death that could never arrive, because `OnNpcDied` only receives `NpcController`s. The new code simply never tracks such an object. The advance still cannot happen before some tracked target dies: it only ever follows a successful removal inside `OnNpcDied`. With zero targets, `Start` no longer throws. The state starts as `needWeapon` or `searchTarget` as before, and `IsTargetNear` reports false, so hints are shown normally.

For the distance itself I add a public float next to `DELAY`, in the same upper-case public field style, defaulting to 12. The comparison stays strict, so a target at exactly 12 units is still "not near", as today. The level setup code that builds this component at runtime sets `DELAY` and `hints` and nothing else, so it keeps the old radius without changes.

The distance computation moves into a small helper that walks the living targets and returns the smallest distance, or `float.MaxValue` when none remain. It caches the player position once and skips entries that compare equal to null. Unity's overloaded equality makes a destroyed object compare equal to null, so a target destroyed without a death report cannot throw inside the hint coroutine. I deliberately do not remove such entries there. Dropping them would let the list empty outside `OnNpcDied`, and whether that should count as "all targets dead" is a separate decision. `IsTargetNear` keeps its `searchTarget` gate and then compares the helper's result against the new field.

Other places need no change. `OnBodyCountChanged`, `OnWeaponEquiped`, the `CurrentState` setter and `ShowHint` only call `IsTargetNear()` or work on states, and their contracts stay as they are. The `using System.Collections.Generic` import is already there for `List`. The old comment in `Start` about only the first target being used becomes false, so I replace it with one describing the list. The comment in `OnNpcDied` about "the second of 2" needs rewording to match the empty-list condition.

A test should pin down several things. With two targets at 5 and 30 units, `IsTargetNear` is true in `searchTarget` whichever one the scene returns first. After the nearer target dies, only the living one counts, so a corpse at 8 and a live target at 40 give false. Reporting the same target's death twice does not advance to `needDig` while another target lives. The last target's death moves `needWeapon` or `searchTarget` to `needDig`. A level without targets starts without an exception. Leaving the new field at its default keeps the boundary at 12, exclusive.

@@ -7,11 +7,17 @@
 
     public TutorialHintAndTime[] hints;
     public float DELAY = 60;
-    private int targetsCount;
-    private int deadTargetsCount;
+    /// <summary>
+    /// Hints are suppressed in searchTarget while any living target is closer than this.
+    /// </summary>
+    public float TARGET_NEAR_DISTANCE = 12;
+    /// <summary>
+    /// Targets that have not died yet. Drives both the proximity check and the moment when
+    /// the tutorial moves on to needDig.
+    /// </summary>
+    private readonly List<NpcController> aliveTargets = new List<NpcController>();
     private GameController gameController;
     private PlayerController player;
-    private NpcController target;
     private TutorialState currentState;
     /// <summary>
     /// Each assignment restarts the hint timer, so a hint can appear only DELAY seconds after the
@@ -30,10 +36,13 @@
 
     private void Start() {
         player = GameObject.FindWithTag(Tags.Player).GetComponent<PlayerController>();
-        // Only this first found target is used for the proximity check. The death count covers all
-        // targets.
-        target = GameObject.FindWithTag(Tags.Target).GetComponent<NpcController>();
-        targetsCount = GameObject.FindGameObjectsWithTag(Tags.Target).Length;
+        // Every tagged target is tracked. A target leaves the list when it dies, so the proximity
+        // check and the death count both look only at targets that are still alive.
+        foreach (var go in GameObject.FindGameObjectsWithTag(Tags.Target)) {
+            NpcController npc = go.GetComponent<NpcController>();
+            if (npc != null && !aliveTargets.Contains(npc))
+                aliveTargets.Add(npc);
+        }
         player.OnWeaponEquiped += OnWeaponEquiped;
         gameController = GameController.Instance();
         gameController.OnNpcDied += OnNpcDied;
@@ -59,10 +68,13 @@
     void OnNpcDied(NpcController obj) {
         // The death of any non-target NPC ends the tutorial, whatever the current state.
         if (obj.tag == Tags.Target) {
-            deadTargetsCount++;
-            // Advances only when the last target dies, e.g. the second of 2. needWeapon is
-            // accepted too, because the target can die before the player is armed.
-            if (deadTargetsCount == targetsCount) {
+            // A repeated death report for the same target is ignored, because it is no longer
+            // in the list.
+            if (!aliveTargets.Remove(obj))
+                return;
+            // Advances only when no living target is left. needWeapon is accepted too, because
+            // the target can die before the player is armed.
+            if (aliveTargets.Count == 0) {
                 if (CurrentState == TutorialState.searchTarget || CurrentState == TutorialState.needWeapon)
                     CurrentState = TutorialState.needDig;
             }
@@ -97,7 +109,26 @@
     }
 
     private bool IsTargetNear() {
-        return CurrentState == TutorialState.searchTarget && Vector3.Distance(player.cachedTransform.position, target.cachedTransform.position) < 12;
+        if (CurrentState != TutorialState.searchTarget)
+            return false;
+        return GetNearestTargetDistance() < TARGET_NEAR_DISTANCE;
+    }
+
+    /// <summary>
+    /// Distance from the player to the closest living target, or float.MaxValue when none is
+    /// left. Targets whose objects were destroyed without a death report are skipped.
+    /// </summary>
+    private float GetNearestTargetDistance() {
+        float nearest = float.MaxValue;
+        Vector3 playerPosition = player.cachedTransform.position;
+        foreach (var npc in aliveTargets) {
+            if (npc == null)
+                continue;
+            float distance = Vector3.Distance(playerPosition, npc.cachedTransform.position);
+            if (distance < nearest)
+                nearest = distance;
+        }
+        return nearest;
     }
 }
 
